The sales import decides where to start replacing stored rows by comparing daily volume totals, but only for days that exist on both sides. A day that was never stored, or one that has since disappeared from the source, goes unnoticed as long as the shared days agree, so the stored sales keep a hole or outdated rows.

Importers should be able to opt in to treating such one-sided days as differences, inside the period that stored and incoming data both cover. Without opting in, the import must behave as it does today.

The starting day comes from joining `historicalSales` with `newLData` on the date and taking the earliest day whose rounded volumes differ. A join yields only keys found on both sides, so a day known to one side drops out before any comparison takes place. If the remaining days agree, the result falls back to the day after the latest stored day, and everything earlier is taken as correct.

Take stored totals of 100 on the 1st and 200 on the 3rd, against incoming totals of 100 on the 1st, 50 on the 2nd, 200 on the 3rd and 80 on the 4th. The present lines compare the 1st and the 3rd, find them equal and give the 4th, so the 50 from the 2nd is passed over. With the option on, the 2nd is the starting day. The mirror case behaves the same way: stored days 1, 2 and 3 with incoming days 1 and 3 in agreement give the 4th today and the 2nd with the option, which lets the outdated rows of the 2nd be replaced along with the rest.

I make this a choice and leave it off by default. Rows that fail a lookup or a parse are skipped, so a day on which every row fails is absent from `newLData` even though the source did send it. With one-sided days counted, that day looks withdrawn and its stored rows are cleared. An importer whose product and institution lookups are well maintained can accept that, but others should not get it unasked. A protected property next to `PriceListId` fits how the class is already configured, and since it is false unless set, a subclass that ignores it keeps the same starting day.

The tempting alternative is an outer join that treats a missing day as a volume of zero. That hides a day whose sales and returns cancel out, or whose total rounds to zero, because it then equals the missing side. Presence of a day and equality of its volume are two separate questions, so I keep the join for volumes as it is and ask about presence in a small helper, `FindFirstUnmatchedDay`. The earlier of the two answers wins. `Min` over nullable dates ignores nulls, so the existing fallback still applies when neither finds anything.

The helper must not look at every one-sided day. If the source delivers a shorter period than the stored history, all older stored days are missing from it, and the earliest of them would pull the start far back and wipe history that nothing replaces. In the other direction, incoming days older than the first stored day may simply lie before the history that was read. So the helper considers only the overlap, from the later of the two first days to the earlier of the two last days.

The upper bound matters as well. Suppose storage ends on the 4th and the next incoming day is the 7th. Counting the 7th as unmatched moves the start from the 5th to the 7th, although new days at the end are already handled by the fallback. With the overlap ending on the 4th, the helper returns null and the start stays on the 5th. The price of the overlap is that a hole before the first stored day is not found; I accept that, because guessing there risks needless replacement.

If nothing usable arrives, the helper returns null before it asks for a minimum of an empty set, and the fallback decides as it does now. It needs no such check for the stored side, since it is called only inside the `historicalSales.Any()` branch. If the two sides do not overlap at all, the range is empty and the answer is again null.

Tests should pin the two examples above with the option on and off, a changed shared day that precedes a one-sided day and the reverse, a source period shorter than the history, and the step from the 4th to the 7th. The comments that describe the comparison also need to mention the option, because they now speak only of shared days.

@@ -3,7 +3,8 @@
  * ProcessResult loads lookups (the distributor's institution codes, products keyed by Idno2,
  * active users with a personal number, and prices for PriceListId) and turns each returned row
  * into a SalesData through HeliosSalesConvert. It then compares per-day volume totals with the
- * stored daily sales read from 92 days back to find the earliest differing day. From that day on,
+ * stored daily sales read from 92 days back to find the earliest differing day. Days known to only
+ * one side count as differing only when CompareUnmatchedDays is set. From the differing day on,
  * stored rows are deleted and replaced with the incoming ones, and a client sync is forced for
  * that range. Rows that fail a lookup or parse are logged and skipped.
  */
@@ -41,6 +42,13 @@
     protected Guid PriceListId { get; set; }
 
     /// <summary>
+    /// When set, a day that has only stored or only incoming sales counts as a discrepancy, as long
+    /// as it lies in the period covered by both sides. It is off by default, because a day whose
+    /// incoming rows were all skipped then looks withdrawn and its stored rows are deleted.
+    /// </summary>
+    protected bool CompareUnmatchedDays { get; set; }
+
+    /// <summary>
     /// The distributor's SalesDataId is resolved once from the distributors enumeration table,
     /// using the same Guid that ProcessResult uses to load institution codes.
     /// </summary>
@@ -90,11 +98,15 @@
             var newLData = eOrders.GroupBy(r => r.Date).ToDictionary(g => g.Key, g => g.Sum(x => x.Volume));
             // Only days present on both sides are compared, after rounding to whole units.
             // Example: stored {1st: 100.4, 2nd: 200} and incoming {1st: 100.2, 2nd: 205} round to
-            // 100 = 100 and 200 ≠ 205, giving the 2nd. If no shared day differs, the result is the
+            // 100 = 100 and 200 ≠ 205, giving the 2nd.
+            DateTime? changedDay = historicalSales.Join(newLData, sd => sd.Key, hsd => hsd.Key, (sd, hsd) => new { sd, hsd })
+                .Where(a => Math.Round(a.sd.Value, 0, MidpointRounding.AwayFromZero) != Math.Round(a.hsd.Value, 0, MidpointRounding.AwayFromZero))
+                .Select(a => (DateTime?)a.sd.Key).Min();
+            // Days present on one side only are looked for separately, and only on request.
+            DateTime? unmatchedDay = CompareUnmatchedDays ? FindFirstUnmatchedDay(historicalSales.Keys, newLData.Keys) : null;
+            // The earlier of the two wins, nulls are ignored. If there is neither, the result is the
             // day after the latest stored day, so only newer incoming days are written.
-            firstDiscrepancy = historicalSales.Join(newLData, sd => sd.Key, hsd => hsd.Key, (sd, hsd) => new { sd, hsd })
-                .Where(a => Math.Round(a.sd.Value, 0, MidpointRounding.AwayFromZero) != Math.Round(a.hsd.Value, 0, MidpointRounding.AwayFromZero))
-                .Select(a => (DateTime?)a.sd.Key).Min() ?? historicalSales.Keys.Select(x => x).Max().AddDays(1);
+            firstDiscrepancy = new[] { changedDay, unmatchedDay }.Min() ?? historicalSales.Keys.Select(x => x).Max().AddDays(1);
         }
         else if (eOrders.Any())
         {
@@ -122,6 +134,25 @@
             Log.Information("Neprisla zadna zmena v prodejnich datech");
 
         Log.Information("Import prodejnich dat z Heliosu se zdaril");
+    }
+
+    /// <summary>
+    /// Returns the earliest day that only one side has, or null when there is none. Only the period
+    /// covered by both sides is searched, so a shorter incoming period does not make older stored
+    /// days look withdrawn. Expects at least one stored day.
+    /// </summary>
+    private static DateTime? FindFirstUnmatchedDay(IEnumerable<DateTime> storedDays, IEnumerable<DateTime> incomingDays)
+    {
+        var stored = storedDays.ToHashSet();
+        var incoming = incomingDays.ToHashSet();
+        if (!incoming.Any())
+            return null;
+
+        var firstDay = new[] { stored.Min(), incoming.Min() }.Max();
+        var lastDay = new[] { stored.Max(), incoming.Max() }.Min();
+        return stored.Except(incoming).Concat(incoming.Except(stored))
+            .Where(d => d >= firstDay && d <= lastDay)
+            .Select(d => (DateTime?)d).Min();
     }
 
     /// <summary>
